The skybox schedule in the real-time lighting manager is unreliable. Update changes the skybox only on the frame where the hour rises to exactly 6, 11, 17 or 19. So after starting at 14:00 the scene keeps its default sky until 17:00. Moving the debug hour slider backwards, or jumping past a boundary hour, leaves the wrong sky in place. The same hour ranges are also hard-coded a second time in SetSkyBox, which ignores debug time.

The skybox should always match the current real or debug time. Its start hours should be adjustable in the Inspector, with the present hours as defaults.

Today Update works out the time of day in two steps. It takes the real clock, or the debug fields when DebugFlag is set, and turns it into a fraction of the day for the gradients and curves. It then compares the hour with preDateTime.Hour from the previous frame. The skybox is reassigned only when the previous hour is lower and the new hour is exactly 6, 11, 17 or 19. This is edge-triggered, so the correct sky depends on having watched the right transition happen. preDateTime starts as DateTime.Now, so the first frame never sees a rise and the scene keeps its default skybox until the next boundary hour arrives.

Take a start at 14:00 as the first example. In the present code preDateTime.Hour is 14 and now.Hour is 14, so the condition is false. The scene keeps whatever skybox it loaded with for three hours, until 17:00 assigns Sky3. Under the new lines the first Update asks which material covers hour 14 and assigns Sky2 at once.

The debug sliders make the weakness worse, because they exist to scrub through the day. If the hour slider moves from 20 to 7, preDateTime.Hour is 20, which is not less than 7, so nothing switches and Sky4 stays on a morning scene. If it moves from 2 to 8, the rise is detected, but 8 matches none of the four hours, so the sky is again unchanged. Under the new lines hour 7 and hour 8 both give Sky1. The same holds for a real clock that crosses midnight, and for a device clock that jumps.

SetSkyBox already holds the level-based mapping, meaning the hours 6 to 10, 11 to 16, 17 to 18 and 19 to 5 (the last written oddly as up to 24 or from 0 to 5). It reads only DateTime.Now, though. In debug mode it can therefore pick a sky that disagrees with the lights. The schedule is also written out twice and has to be kept in step by hand.

The obvious small fix would be to call SetSkyBox from Update every frame. It reads the real clock, so debug mode would still be wrong. It also assigns Sky1 to Sky4 without checking for null, and it keeps the hour ranges hard-coded. I would rather have one function that maps an hour to a material. Update and SetSkyBox both call it, and both take their time from one helper that honours DebugFlag the same way Update does now.

For that mapping I give each of Sky1 to Sky4 a start hour, public and clamped with Range(0, 23) like the debug hour. The defaults are 6, 11, 17 and 19, so a scene that sets nothing behaves as the present SetSkyBox ranges describe. The chosen material is the one whose start hour passed most recently. For each assigned material I compute the hours elapsed since its start as ((hour - start) % 24 + 24) % 24, and keep the smallest. This wraps past midnight without a special case, and it does not care in what order the start hours are entered.

Checking the defaults gives these results. Hour 3 has distances 21, 16, 10 and 8 to the four starts, so Sky4 wins. Hour 10 has distances 4, 23, 17 and 15, so Sky1 wins. Hour 6 has distance 0 to Sky1, and hour 5 has distance 10 to Sky4, which is smaller than 23 to Sky1. These agree with the ranges in the present SetSkyBox. Ties can occur when two start hours are equal. In that case the strict comparison keeps the earlier material, so Sky1 beats Sky2 and so on.

Unassigned materials are skipped rather than chosen. Today the whole switch in Update is guarded by Sky1 != null only. If Sky1 is missing nothing ever switches, and if Sky2 is missing hour 11 assigns null, after which the tint call on RenderSettings.skybox would fail. With the new rule a missing material simply gives its hours to its neighbour. If none is assigned the mapping returns null and the current skybox is kept. That matches today's result for a scene with no sky materials, where the old guard also changed nothing. I think this is the intended meaning, but callers can notice it. SetSkyBox no longer sets the skybox to null when the matching material is empty.

Update now selects the sky every frame. I compare against RenderSettings.skybox before assigning, so the setting is only written when the choice really changes. The tint line stays after the selection and still evaluates skyBoxGradient at the current fraction. A newly chosen skybox is therefore tinted in the same frame, as it is today when a switch happens.

The time helper builds the same DateTime the present code builds: the current date with DebugHour, DebugMinute and DebugSecond when DebugFlag is set, and DateTime.Now otherwise. The seconds-of-day value is then always computed from that DateTime. In debug mode it equals the old DebugHour * 3600 + DebugMinute * 60 + DebugSecond, so the fraction fed to the gradients and curves does not change. The lighting checks that set the debug sliders and compare MainLight against LightCurve should keep passing. The code that reads DebugFlag and DebugHour directly depends on fields I leave alone.

preDateTime only served the edge detection, so it goes, along with its assignment at the end of Update and the comment that explains the rising-hour rule. The header comment also describes the old switching rule and SetSkyBox's use of the real hour. I rewrite that sentence so it describes the per-frame choice, the wrap past midnight, and the debug time applying to the skybox too.

SetSkyBox keeps its name and signature, since other code may call it. Its behaviour now follows the effective time instead of the real clock only. Outside debug mode it gives the same material as before for every hour, as long as the materials are assigned. In debug mode it now agrees with what Update would choose. Update would overwrite anything different on the next frame anyway.

A test should pin the mapping for the boundary hours 0, 5, 6, 10, 11, 16, 17, 18, 19 and 23 with the default starts, and compare each result with the old ranges. It should also check that moving the debug hour slider backwards, for example from 20 to 7, changes RenderSettings.skybox on the next Update. Two more cases are worth covering: start hours entered out of order, and a missing Sky2, whose hours should then fall to Sky1.

@@ -2,9 +2,10 @@
  * Drives lighting from the clock every frame. The time of day, real or taken from the debug hour,
  * minute and second, becomes a fraction of a day from 0 to 1. That fraction samples the main
  * light's colour gradient and intensity curve, each extra light's own pair, and the skybox tint
- * gradient. Skybox materials switch only when the hour rises past the previous frame's hour, while
- * SetSkyBox picks one directly from the current real hour. The debug sliders write the debug
- * fields, which take effect only while DebugFlag is set.
+ * gradient. The skybox material is chosen every frame from the same time: each of Sky1 to Sky4
+ * covers the hours from its start hour up to the next one, wrapping past midnight, and SetSkyBox
+ * applies the same choice on demand. The debug sliders write the debug fields, which take effect
+ * only while DebugFlag is set, for the skybox as well as the lights.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public Material Sky3;
     public Material Sky4;
 
+    [Range(0, 23)] public int Sky1StartHour = 6;
+    [Range(0, 23)] public int Sky2StartHour = 11;
+    [Range(0, 23)] public int Sky3StartHour = 17;
+    [Range(0, 23)] public int Sky4StartHour = 19;
+
     [SerializeField] private List<RealTimeLightData> lightDatas = new List<RealTimeLightData>();
 
     [Serializable]
@@ -47,8 +53,6 @@
         public Gradient LightColorGradient;
     }
 
-    DateTime preDateTime = DateTime.Now;
-
     void Start()
     {
         DebugHourSlider.onValueChanged.AddListener(SetDebugHour);
@@ -58,40 +62,15 @@
 
     void Update()
     {
-        DateTime now = DateTime.Now;
+        DateTime now = GetCurrentTime();
         int second = now.Hour * 60 * 60 + now.Minute * 60 + now.Second;
-
-        if (DebugFlag)
-        {
-            second = DebugHour * 60 * 60 + DebugMinute * 60 + DebugSecond;
-            now = new DateTime(now.Year, now.Month, now.Day, DebugHour, DebugMinute, DebugSecond);
-        }
 
         // Example: 18:00:00 is 64800 seconds, so current is 64800 / 86400 = 0.75.
         float current = second / (float)(24 * 60 * 60);
 
-        // Comparing against the previous frame's hour means a switch happens only on the frame
-        // where the hour rises to 6, 11, 17 or 19. Between those frames the skybox stays whatever
-        // was last assigned, and the drop from 23 to 0 never triggers a switch.
-        if (Sky1 != null && preDateTime.Hour < now.Hour)
-        {
-            if (now.Hour == 6)
-            {
-                RenderSettings.skybox = Sky1;
-            }
-            else if (now.Hour == 11)
-            {
-                RenderSettings.skybox = Sky2;
-            }
-            else if (now.Hour == 17)
-            {
-                RenderSettings.skybox = Sky3;
-            }
-            else if (now.Hour == 19)
-            {
-                RenderSettings.skybox = Sky4;
-            }
-        }
+        // The skybox follows the current hour every frame, so it is right from the first frame,
+        // after a debug jump in either direction and after midnight.
+        ApplySkyBox(now.Hour);
 
         MainLight.color = LightColorGradient.Evaluate(current);
         MainLight.intensity = LightCurve.Evaluate(current);
@@ -103,8 +82,6 @@
         }
 
         RenderSettings.skybox.SetColor("_Tint", skyBoxGradient.Evaluate(current));
-
-        preDateTime = now;
     }
     
     public void SetDebug(bool flag)
@@ -125,24 +102,62 @@
         DebugSecond = (int)second;
     }
 
+    /// <summary>
+    /// Applies the skybox for the current hour, taken from the debug fields while DebugFlag is set.
+    /// </summary>
     public void SetSkyBox()
     {
-        System.DateTime now = DateTime.Now;
-        if(now.Hour >= 6 && now.Hour <= 10)
+        ApplySkyBox(GetCurrentTime().Hour);
+    }
+
+    /// <summary>
+    /// Returns the sky material whose start hour passed most recently, wrapping past midnight, or
+    /// null when none of Sky1 to Sky4 is assigned. Unassigned materials are skipped.
+    /// Example with the default start hours: hour 3 gives Sky4, hour 10 gives Sky1.
+    /// </summary>
+    public Material GetSkyBoxForHour(int hour)
+    {
+        Material best = null;
+        int bestDistance = int.MaxValue;
+        PickLatestStart(Sky1, Sky1StartHour, hour, ref best, ref bestDistance);
+        PickLatestStart(Sky2, Sky2StartHour, hour, ref best, ref bestDistance);
+        PickLatestStart(Sky3, Sky3StartHour, hour, ref best, ref bestDistance);
+        PickLatestStart(Sky4, Sky4StartHour, hour, ref best, ref bestDistance);
+        return best;
+    }
+
+    DateTime GetCurrentTime()
+    {
+        DateTime now = DateTime.Now;
+        if (DebugFlag)
         {
-            RenderSettings.skybox = Sky1;
+            now = new DateTime(now.Year, now.Month, now.Day, DebugHour, DebugMinute, DebugSecond);
         }
-        else if (now.Hour >= 11 && now.Hour <= 16)
+        return now;
+    }
+
+    void ApplySkyBox(int hour)
+    {
+        Material sky = GetSkyBoxForHour(hour);
+        if (sky != null && RenderSettings.skybox != sky)
         {
-            RenderSettings.skybox = Sky2;
+            RenderSettings.skybox = sky;
         }
-        else if (now.Hour >= 17 && now.Hour <= 18)
+    }
+
+    static void PickLatestStart(Material sky, int startHour, int hour, ref Material best, ref int bestDistance)
+    {
+        if (sky == null)
         {
-            RenderSettings.skybox = Sky3;
+            return;
         }
-        else if ((now.Hour >= 19 && now.Hour <= 24) || (now.Hour >= 0 && now.Hour <= 5))
+
+        // Hours elapsed since this sky's start, 0 to 23, counting back across midnight.
+        int distance = ((hour - startHour) % 24 + 24) % 24;
+        if (distance < bestDistance)
         {
-            RenderSettings.skybox = Sky4;
+            best = sky;
+            bestDistance = distance;
         }
     }
 }
